The form-handling helpers in the shared test service are hard to read and hard to reuse. Reading a dialog's status line packs a long reflection chain and a cast into a single expression. Answering a message box hides, inside one lambda, the wait for a window with a given title, the lookup of that window, and the lookup of a button by caption with its access-key ampersand stripped. I want these steps pulled apart into small, named, documented pieces. Nothing the helpers do should change for the tests that call them.

Today `StatusOf` is a single expression. Inside `Host.OnUi` it calls `form.GetType().GetField("_statusLabel", …)` with `NonPublic | Instance`. It then calls `GetValue(form)`, casts the result to `Label` and reads `Text`. All the flags are written out in full as `System.Reflection.BindingFlags`, because the namespace is not imported. The result is one very long line. A reader has to work through parentheses to see that it reads a private field of a form and nothing more.

`Answer` is dense in another way. It declares `Form box = null`, and inside the condition passed to `Host.WaitFor` it assigns `box` from `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title)` and compares the result to null. Then it marshals onto the box's own thread with `box.Invoke`. On that thread it finds the first `Button` among the box's controls whose text, with `&` removed, equals the requested caption, and clicks it. So three separate ideas sit in two statements: waiting for a window by title, finding a button by caption while ignoring access keys, and clicking it.

The fix I want splits these ideas into small private static helpers, each with a summary comment in the file's existing style. A generic `FieldOf<T>` reads a named private instance field of a form and casts it. `StatusOf` becomes a call to `FieldOf<Label>(form, "_statusLabel").Text` inside the same `Host.OnUi`. `OpenForm` returns the first open form with a given title, or null. `WaitForOpenForm` wraps it in `Host.WaitFor` and returns what was found. `ButtonOf` returns a form's button by caption, with the ampersand stripped as before. `Answer` then reads as two lines: wait for the box, then invoke a click on its button. To shorten the flags I add `using System.Reflection;` beside the other imports.

I considered folding `Answer` onto `Host.OnUi` the way `ShowDialog` and `StatusOf` do. I do not do that. Message boxes such as "Credits Used Up" are probably raised from the component's own threads rather than the tests' window thread. `box.Invoke` targets whichever thread owns the box, which is what makes the click safe. So `Invoke` stays. I also keep the assignment inside the wait condition, now inside `WaitForOpenForm`. Calling `OpenForm` a second time after the wait would open a small window in which the box closes and null comes back. Reusing the value the condition already saw avoids that.

Behaviour must not move at all, because several test classes lean on these helpers. Some tests wait for `StatusOf(form)` to equal "Invalid or expired plugin code" or assert that it equals "Please enter some feedback". Others call `Answer("Credits Used Up", "No")`. `FieldOf<T>` uses exactly the same lookup and the same explicit cast from `object`. So a missing field still fails with a null reference, and a field of the wrong type still fails with an invalid cast, as before. `ButtonOf` still uses `First`, so an absent caption still throws inside the invoked delegate as it does today. `OpenForm` keeps `FirstOrDefault` on `Text == title`, so when two windows share a title the first in `Application.OpenForms` order still wins.

Take a plugin-code dialog whose status label currently reads "Invalid or expired plugin code". The present `StatusOf` reflects `_statusLabel`, casts it to `Label` and returns that text. The new one does the same reflection and cast through `FieldOf<Label>` and returns the identical string, still on the UI thread via `Host.OnUi`. Now take a "Credits Used Up" box whose buttons are captioned "&Yes" and "&No". `Answer("Credits Used Up", "No")` today waits until `OpenForms` holds that title, strips "&No" to "No", matches it and clicks. The new path waits the same way in `WaitForOpenForm`, `ButtonOf` strips and matches the same caption, and the click still goes through `box.Invoke`.

The public surface does not change. `StatusOf`, `Answer`, `ShowDialog`, `Chat`, `Bodies`, `SignIn` and the constructor keep their signatures. Every new member is private, so no other test file can come to depend on it by accident. Existing call sites need no change. If another helper here later needs a private control of a dialog, it can reach for `FieldOf` instead of repeating the reflection chain.

The existing suites already exercise every path I touch. The status-line waits and checks in the auth and dashboard tests go through `FieldOf`. The "Credits Used Up" answers in the chat and error tests go through `WaitForOpenForm` and `ButtonOf`. Those tests passing unchanged is what shows the split kept the behaviour, so no new test is needed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using GrasshopperAI.Auth;
@@ -57,15 +58,32 @@
         }
 
         /// <summary>The dialog's status line.</summary>
-        public static string StatusOf(Form form) => Host.OnUi(() =>
-            ((Label)form.GetType().GetField("_statusLabel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).Text);
+        public static string StatusOf(Form form) => Host.OnUi(() => FieldOf<Label>(form, "_statusLabel").Text);
 
         /// <summary>Waits for a message box or dialog with this title and clicks one of its buttons.</summary>
         public static void Answer(string title, string button)
         {
-            Form box = null;
-            Host.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title)) != null);
-            box.Invoke(new Action(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
+            var box = WaitForOpenForm(title);
+            box.Invoke(new Action(() => ButtonOf(box, button).PerformClick()));
         }
+
+        /// <summary>Reads one of a form's private fields, such as a control it keeps for itself.</summary>
+        private static T FieldOf<T>(Form form, string name) =>
+            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>Waits until a form with this title is open and returns it.</summary>
+        private static Form WaitForOpenForm(string title)
+        {
+            Form found = null;
+            Host.WaitFor(() => (found = OpenForm(title)) != null);
+            return found;
+        }
+
+        /// <summary>The first open form with this title, or null when there is none.</summary>
+        private static Form OpenForm(string title) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+
+        /// <summary>The form's button with this caption, ignoring the ampersands that mark access keys.</summary>
+        private static Button ButtonOf(Form form, string caption) =>
+            form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == caption);
     }
 }
